The list of column page breaks is meant to stay in column order, but some operations break that. A break added out of sequence lands at the end, and so do copied ones. An insert of columns that fails because a break would pass the last column can leave some breaks already moved. Two breaks can also share a column, and removing the break there clears only one.

Every operation should leave the list in order, a failed insert should move nothing, and removing a column's break should clear them all. Lists already in order must behave as they do today.

The comment at the top of the file promises an ordered list keyed by column, and in the same breath admits that AddBreak appends. Everything that calls Find depends on the promise, because on a miss Find hands back an insertion point, and that only means something if the items are sorted. So I treat this as one problem: the order is a rule that some paths keep and others merely hope for.

AddBreak is the plainest case. It builds a VerticalPageBreak and calls items.Add. If breaks arrive for column 5 and then column 2, the list holds 5, 2. Find is probably a binary search, so a later lookup for 2 can miss a break that is there. With the new lines the second call places 2 ahead of 5 and the list reads 2, 5. If the columns arrive as 2 and then 5, the insertion point is the end, which is exactly what appending gives today.

CopyColumnBreaksFrom has the same habit: it adds each copy at the end of the target. The chart group code copies into a freshly created ColumnBreakList, so an ordered source gives an ordered result there. The method itself does not require an empty target, though. Copying 3 into a list holding 2 and 9 yields 2, 9, 3 now, and should yield 2, 3, 9. Sending both paths through one ordered insertion covers this without touching the guard against copying a list into itself.

I have to decide what happens when AddBreak meets a column that already has a break. Today both are kept. Silently dropping the second would lose a break whose row span may differ, since AddBreak takes minRow and maxRow. I keep both and put the newcomer after the existing one. That holds the count and the relative order of equal columns, so anything that reads breaks in and writes them out again sees no loss.

Keeping repeats means the other operations must cope with them, and they have to anyway, because the collapse can create them. Take a placeholder at 4 and an ordinary break at 7, then delete 3 columns from column 4. The placeholder is skipped and the other break becomes 4, so the list holds two breaks at 4. That outcome is legitimate as far as I can tell from the code, and I leave it alone, but I want the comment there to say so.

RemoveColumnBreak then falls short. It calls Find once and removes one item, so after that collapse a removal at 4 leaves the other break behind and the column still counts as broken. Repeating the lookup until it misses removes both. Where only one break sits at the column, the second lookup finds nothing and the result matches today's. This is a difference a caller can notice, and it is the one they would expect from the method's name.

ShiftColumnBreaks has a subtler fault. It moves breaks from left to right, and AddIntChecked raises ErrTooManyColumns when one would pass the limit. Suppose breaks sit at Max_Columns minus 12 and Max_Columns minus 5, and 10 columns are inserted before them. The first becomes Max_Columns minus 2, then the second would land 5 past the limit and the error is raised. The list is left half moved, and also out of order, since the first break now lies to the right of the second.

Walking from the end settles this without a separate check. In an ordered list the last break holds the highest column, so if any break would overflow, that one does, and it is tried first. In the example the error comes up before the first break is touched and both columns keep their values. I considered a first pass that only tests the last break, but it would repeat the limit comparison that AddIntChecked already owns, with the risk of the two drifting apart.

Two things about that helper are worth checking. The approach relies on it leaving its ref argument unchanged when it raises, which is probably so. And if its message includes the offending column, the text would now name the highest break, not the first one to overflow. The error constant is the same and so are the inputs that trigger it.

Shift and collapse both work out their starting index with the same three lines: a Find, then a step over a placeholder sitting at firstCol. With repeated columns Find may land on any of the equal items, so part of a group could move while the rest stays. I want the first break at or after the column, which Find does not promise. A small lower-bound search gives it, and asking it for the column plus one gives the place after all equal breaks, so the same search serves ordered insertion too.

The placeholder rule moves into one shared place and steps over every leading placeholder at firstCol, not just one. I deliberately stop at the first ordinary break. If a placeholder stood behind an ordinary break at the same column, holding it back while the other moved right would put the list out of order again. For a single break at the column, placeholder or not, the starting index is the same as today's.

I looked at sorting on demand as an alternative, for instance before each lookup. That would leave positions unstable between calls and make every reader responsible for the rule. Keeping the order at the point of insertion is cheaper to reason about, and for input already in order it costs only a short search before what amounts to an append. The base class probably feeds AddBreak while reading records, and it should be confirmed that nothing there expects the newest break to be the last item.

Tests should pin down the order after adding 5 then 2, and after copying 3 into 2 and 9. They should check that two breaks added at one column both survive in arrival order, and that one removal clears both. For the shift, the overflow example should raise the error with both columns unchanged, and a shift whose last break lands exactly on Max_Columns should succeed. A collapse with a placeholder at 4 and breaks at 5, 7 and 10, deleting 3 columns from 4, should leave 4, 4 and 7 with the placeholder first.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of vertical page breaks keyed by column and updates it when columns are
- * inserted or deleted. On a miss, Find leaves the insertion point in idx, and the add and merge
- * paths insert there so the order holds. AddBreak appends instead. Shift and collapse skip a
- * placeholder break sitting exactly at the first affected column, then move or drop the breaks
- * after it.
+ * inserted or deleted. Every path that adds a break keeps the order. On a miss, Find leaves the
+ * insertion point in idx, and AddColumnBreak and the merge insert there, so they never repeat a
+ * column. AddBreak and the copy accept a repeated column and keep its breaks side by side, in the
+ * order they came. Shift and collapse skip the placeholder breaks that come first at the first
+ * affected column, then move or drop the breaks after them.
  */
 using System;
 using XlsRecords;
@@ -68,16 +69,21 @@
             items.Insert(idx, new VerticalPageBreak(col, 0, FlxConsts.Max_Rows, false, collapsed));
     }
 
+    /// <summary>
+    /// Adds a break at its place in column order. If the column already has breaks they are kept,
+    /// and the new one goes after them.
+    /// </summary>
     public override void AddBreak(int col, int minRow, int maxRow, bool collapsed)
     {
-        items.Add(new VerticalPageBreak(col, minRow, maxRow, false, collapsed));
+        InsertInOrder(new VerticalPageBreak(col, minRow, maxRow, false, collapsed));
     }
 
     internal void RemoveColumnBreak(int col)
 	{
 		int idx=-1;
         
-        if (Find(col, ref idx))
+        // AddBreak and CollapseColumnBreaks can leave several breaks at one column. All of them go.
+        while (Find(col, ref idx))
             items.RemoveAt(idx);
     }
 
@@ -93,32 +99,74 @@
         else
         {
             for (int i=0; i<list.CountItems(); i++) 
-                items.Add(list[i].CopyTo());
+                InsertInOrder(list[i].CopyTo());
         }
     }
     internal void ShiftColumnBreaks(int firstCol, int insertedCols)
     {
-        int i = -1;
-        Find(firstCol, ref i);
-        if (i < CountItems() && i >= 0 && items[i].isPlaceholder && items[i].breakId == firstCol) i++; //Top Col will not be moved right.
+        int i = FirstBreakToMove(firstCol);
 
         // AddIntChecked raises ErrTooManyColumns when a shifted column would pass Max_Columns.
-        for (int j = i; j < CountItems(); j++) ByteBufferHelper.AddIntChecked(ref items[j].breakId, insertedCols, FlxConsts.Max_Columns, XlsErr.ErrTooManyColumns);
+        // The last break has the highest column, so it goes first and the error comes up before
+        // any other break has moved. Going left to right could move a break past the one that
+        // fails and leave the list out of order.
+        for (int j = CountItems()-1; j >= i; j--)
+        {
+            ByteBufferHelper.AddIntChecked(ref items[j].breakId, insertedCols, FlxConsts.Max_Columns, XlsErr.ErrTooManyColumns);
+        }
     }
 
     internal void CollapseColumnBreaks(int firstCol, int deletedCols)
     {
-        int i = -1;
-        Find(firstCol, ref i);
-        if (i < CountItems() && i >= 0 && items[i].isPlaceholder && items[i].breakId == firstCol) i++; //Top Col will not be moved right.
+        int i = FirstBreakToMove(firstCol);
 
         // Walks backwards so RemoveAt never skips an item. With firstCol 4 and 3 deleted columns,
-        // a break at 5 is dropped and a break at 10 becomes 7.
+        // a break at 5 is dropped and a break at 10 becomes 7. A break at 7 becomes 4, and then
+        // shares that column with any placeholder that was skipped there.
         for (int j = CountItems()-1; j >= i; j--)
         {
             if (items[j].breakId < firstCol + deletedCols) items.RemoveAt(j);
             else items[j].breakId -= deletedCols;
         }
+    }
+
+    /// <summary>
+    /// Inserts after every break at the same or a lower column. When breaks come in column order
+    /// this is the end of the list.
+    /// </summary>
+    private void InsertInOrder(VerticalPageBreak pageBreak)
+    {
+        items.Insert(FirstBreakFrom(pageBreak.breakId + 1), pageBreak);
+    }
+
+    /// <summary>
+    /// Index of the first break at or after col, or CountItems() if there is none. Unlike Find, it
+    /// always gives the first one when several breaks share the column.
+    /// </summary>
+    private int FirstBreakFrom(int col)
+    {
+        int low = 0;
+        int high = CountItems();
+
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (items[mid].breakId < col) low = mid + 1;
+            else high = mid;
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Index of the first break affected when columns are inserted or deleted at firstCol. Stops at
+    /// the first break that is not a placeholder, so what stays is always before what moves.
+    /// </summary>
+    private int FirstBreakToMove(int firstCol)
+    {
+        int i = FirstBreakFrom(firstCol);
+        while (i < CountItems() && items[i].isPlaceholder && items[i].breakId == firstCol) i++; //Top Col will not be moved right.
+        return i;
     }
 
     internal bool HasColumnBreak(int col)
